Every metric getter and setter on code model elements carries its own copy of the rule for an abbreviation that is not stored yet: check the element, check the definitions for its layer, add an entry, or give up. The six copies have to be kept in step by hand. The error for an unknown abbreviation is also garbled, with an unmatched quote and the artifact name glued to the preceding word.

Keep that rule and the error in one place each, and make the message readable. Results, fallback values, exception type and on-demand adding must stay as they are.

The six public accessors all answer the same question before doing their own small job: which MetricValue belongs to this abbreviation? Each one first looks in the values dictionary, then asks the factory whether the abbreviation is defined for Layer, and then either creates and stores an entry or gives up. Only the last step differs, and it is always one of four things: set Value, set BoolValue, read Value or read BoolValue.

Because the rule is spelled out six times, any change to it has to be made six times. The copies have already drifted a little. The boolean setter fetches a metricDefinitionFactory local that it never uses, while the float setter does not. The setters assign before they store, and the getters store before they read. None of this gives a wrong answer today, but it makes a reader compare branches to find out whether the differences mean anything.

The exception text shows the cost more plainly. The same concatenation is pasted into four accessors, and it is wrong in all four. It closes a quote that was never opened, puts three spaces before "for", and has no space between "artifact" and the name. Mending it where it stands would mean making the same correction four times, which is a good sign that it should be written only once.

There is also needless work on the path for a missing entry. An accessor asks the factory for the definitions of the layer to test the key, and CreateDynamicMetricValue then asks for them again to fetch the definition. After that, the getters index values once more to reach the object they have just added. CreateDynamicMetricValue relies on its callers having made the check, and its comment has to warn about a KeyNotFoundException if they have not.

I want one private lookup that owns the whole rule, TryGetOrAddMetricValue. It returns true with the entry when the abbreviation is stored or can be added, and false when it is unknown to both the element and the factory. The boolean result matters because the accessors disagree about what unknown means: four of them throw, and two return valueIfUnknown. The lookup should not have to know which kind of caller it serves.

On top of that sits GetKnownMetricValue, which turns false into a MetricValueException. The two setters and the two getters without a fallback then become single statements. The fallback overloads call the lookup directly and choose between the entry and valueIfUnknown. I prefer this to having the fallback overloads catch the exception from the throwing ones, since an unknown abbreviation is an expected case there and should not cost an exception.

Another route would be a generic helper that takes a delegate for the final read or write. That would fold the accessors even further, but it hides a plain property access behind a lambda and still needs two answers for the unknown case. Returning the MetricValue itself is simpler, because it is a reference type that the setters already modify in place through values[abbreviation].

I considered letting reads return a value without storing it, since a getter that grows the table is somewhat surprising. That would change what MetricValues contains after a read, though. The metric details control builds a dictionary from that collection keyed by abbreviation, so its contents matter outside this class. The comment on the float getter also documents the growth as intended. I keep it, and the new lookup stores an entry only after a miss, so an abbreviation still cannot appear under two keys.

Take an unknown abbreviation "XYZ" on an element named "Foo". GetFloatMetricValue("XYZ") currently fails both checks and throws with the text "Unknown metric abbreviation XYZ'   for artifactFoo". With the new code the lookup returns false and GetKnownMetricValue throws the same exception type with "Unknown metric abbreviation 'XYZ' for artifact Foo". GetFloatMetricValue("XYZ", 2f) returns 2 both before and after, and neither version stores anything.

Now take "ABC", which the factory defines for the layer but the element does not hold yet. SetMetricValue("ABC", 5f) today finds no key, asks the factory twice, sets 5 on a new MetricValue and adds it. The new code misses in values, gets the definition with one request, stores the new entry and then sets 5 on it. A later GetFloatMetricValue("ABC") finds that same entry in the dictionary either way and reads its Value.

That example does reveal one shift in order. A setter now stores the fresh entry before assigning to it, where it used to assign first. The difference shows only if the Value or BoolValue setter of MetricValue throws, in which case an entry with its initial value would remain. I expect those to be plain assignments, but that still has to be checked. An entry that is already stored stays in the table in that situation today, so the two cases would at least agree.

A null abbreviation is worth a thought because the lookup moves from ContainsKey to TryGetValue. Both throw ArgumentNullException on a Dictionary, so passing null fails in the same way, including in the fallback overloads. The out variables are declared on their own lines ahead of the calls, which keeps the code valid for older C# compilers as well. No public signature changes, so the existing callers should compile untouched.

Two comments need attention. The summary on the float setter says that later calls take the first branch, and there will be no branches left in that method, so it should say that later calls find the stored entry. The warning above CreateDynamicMetricValue goes away together with the method, because the definition is now fetched and checked in one step. The new lookup gets a summary stating its order and that a miss stores nothing, since that is the contract all six accessors depend on.

Tests should pin the outcomes of the rule for each accessor: a stored abbreviation, one defined only after the element was built, and an unknown one. For the second case, MetricValues should gain exactly one entry even after several reads and writes. For the third, the throwing accessors should raise MetricValueException with the corrected text, the fallback overloads should return what they were given, and the size of MetricValues should not move.

@@ -61,32 +61,15 @@
 
 		/// <summary>
 		/// Updates an existing entry. If the abbreviation is missing but the factory now defines it
-		/// for this Layer, a fresh MetricValue is created, set and stored, so later calls take the
-		/// first branch.
+		/// for this Layer, a fresh MetricValue is created, stored and set, so later calls find the
+		/// stored entry.
 		/// </summary>
 		public void SetMetricValue(string abbreviation, float value) {
-			if (values.ContainsKey(abbreviation)) {
-				values[abbreviation].Value = value;
-			} else if (MetricDefinitionFactory.GetFactory().GetDefinitionsOfLayer(Layer).ContainsKey(abbreviation)) {
-				MetricValue dynamicMetricValue = CreateDynamicMetricValue(abbreviation);
-				dynamicMetricValue.Value = value;
-				values.Add(abbreviation, dynamicMetricValue);
-			} else {
-				throw new MetricValueException("Unknown metric abbreviation " + abbreviation + "'  " + " for artifact" + Name);
-			}
+			GetKnownMetricValue(abbreviation).Value = value;
 		}
 
 		public void SetMetricValue(string abbreviation, bool value) {
-			MetricDefinitionFactory metricDefinitionFactory = MetricDefinitionFactory.GetFactory();
-			if (values.ContainsKey(abbreviation)) {
-				values[abbreviation].BoolValue = value;
-			} else if (MetricDefinitionFactory.GetFactory().GetDefinitionsOfLayer(Layer).ContainsKey(abbreviation)) {
-				MetricValue dynamicMetricValue = CreateDynamicMetricValue(abbreviation);
-				dynamicMetricValue.BoolValue = value;
-				values.Add(abbreviation, dynamicMetricValue);
-			} else {
-				throw new MetricValueException("Unknown metric abbreviation " + abbreviation + "'  " + " for artifact" + Name);
-			}
+			GetKnownMetricValue(abbreviation).BoolValue = value;
 		}
 
 		/// <summary>
@@ -94,15 +77,7 @@
 		/// Value returned, so a read can also grow the table.
 		/// </summary>
 		public float GetFloatMetricValue(string abbreviation) {
-			if (values.ContainsKey(abbreviation)) {
-				return values[abbreviation].Value;
-			} else if (MetricDefinitionFactory.GetFactory().GetDefinitionsOfLayer(Layer).ContainsKey(abbreviation)) {
-				MetricValue dynamicMetricValue = CreateDynamicMetricValue(abbreviation);
-				values.Add(abbreviation, dynamicMetricValue);
-				return values[abbreviation].Value;
-			} else {
-				throw new MetricValueException("Unknown metric abbreviation " + abbreviation + "'  " + " for artifact" + Name);
-			}
+			return GetKnownMetricValue(abbreviation).Value;
 		}
 
 		/// <summary>
@@ -110,15 +85,8 @@
 		/// this Layer returns valueIfUnknown instead of throwing.
 		/// </summary>
 		public float GetFloatMetricValue(string abbreviation, float valueIfUnknown) {
-			if (values.ContainsKey(abbreviation)) {
-				return values[abbreviation].Value;
-			} else if (MetricDefinitionFactory.GetFactory().GetDefinitionsOfLayer(Layer).ContainsKey(abbreviation)) {
-				MetricValue dynamicMetricValue = CreateDynamicMetricValue(abbreviation);
-				values.Add(abbreviation, dynamicMetricValue);
-				return values[abbreviation].Value;
-			} else {
-				return valueIfUnknown;
-			}
+			MetricValue metricValue;
+			return TryGetOrAddMetricValue(abbreviation, out metricValue) ? metricValue.Value : valueIfUnknown;
 		}
 
 		/// <summary>
@@ -126,38 +94,44 @@
 		/// defined abbreviation and throws for an unknown one.
 		/// </summary>
 		public bool GetBoolMetricValue(string abbreviation) {
-			if (values.ContainsKey(abbreviation)) {
-				return values[abbreviation].BoolValue;
-			} else if (MetricDefinitionFactory.GetFactory().GetDefinitionsOfLayer(Layer).ContainsKey(abbreviation)) {
-				MetricValue dynamicMetricValue = CreateDynamicMetricValue(abbreviation);
-				values.Add(abbreviation, dynamicMetricValue);
-				return values[abbreviation].BoolValue;
-			} else {
-				throw new MetricValueException("Unknown metric abbreviation " + abbreviation + "'  " + " for artifact" + Name);
-			}
+			return GetKnownMetricValue(abbreviation).BoolValue;
 		}
 
 		public bool GetBoolMetricValue(string abbreviation, bool valueIfUnknown) {
-			if (values.ContainsKey(abbreviation)) {
-				return values[abbreviation].BoolValue;
-			} else if (MetricDefinitionFactory.GetFactory().GetDefinitionsOfLayer(Layer).ContainsKey(abbreviation)) {
-				MetricValue dynamicMetricValue = CreateDynamicMetricValue(abbreviation);
-				values.Add(abbreviation, dynamicMetricValue);
-				return values[abbreviation].BoolValue;
-			} else {
-				return valueIfUnknown;
-			}
+			MetricValue metricValue;
+			return TryGetOrAddMetricValue(abbreviation, out metricValue) ? metricValue.BoolValue : valueIfUnknown;
 		}
 
 		/// <summary>
-		/// Callers check the factory's definitions first, because this indexer throws
-		/// KeyNotFoundException for an abbreviation not defined for Layer.
+		/// Lookup for the accessors without a fallback value: an abbreviation that is neither stored
+		/// nor defined for Layer throws MetricValueException.
 		/// </summary>
-		private MetricValue CreateDynamicMetricValue(string abbreviation) {
-			MetricDefinitionFactory metricDefinitionFactory = MetricDefinitionFactory.GetFactory();
+		private MetricValue GetKnownMetricValue(string abbreviation) {
+			MetricValue metricValue;
+			if (!TryGetOrAddMetricValue(abbreviation, out metricValue)) {
+				throw new MetricValueException("Unknown metric abbreviation '" + abbreviation + "' for artifact " + Name);
+			}
+			return metricValue;
+		}
 
-			MetricDefinition metricDefinition = metricDefinitionFactory.GetDefinitionsOfLayer(Layer)[abbreviation];
-			return new MetricValue(metricDefinition);
+		/// <summary>
+		/// The one lookup behind all getters and setters. A stored entry is used as it is; otherwise
+		/// an abbreviation the factory defines for Layer gets a new MetricValue, which is stored
+		/// before it is handed out. Returns false, and stores nothing, if neither knows it.
+		/// </summary>
+		private bool TryGetOrAddMetricValue(string abbreviation, out MetricValue metricValue) {
+			if (values.TryGetValue(abbreviation, out metricValue)) {
+				return true;
+			}
+
+			MetricDefinition metricDefinition;
+			if (!MetricDefinitionFactory.GetFactory().GetDefinitionsOfLayer(Layer).TryGetValue(abbreviation, out metricDefinition)) {
+				return false;
+			}
+
+			metricValue = new MetricValue(metricDefinition);
+			values.Add(abbreviation, metricValue);
+			return true;
 		}
 
 		/// <summary>
